When a background print task fails, the text stored on the task is put together separately in each of the four places that handle an exception: rebuilding the view, print data, note export and list export. Every copy takes the exception message, appends the inner exception's message if there is one, and adds its own prefix. A change to how failures are worded must be made four times, and one missed copy makes the records inconsistent. Please have that wording decided in one place, with the stored text, prefixes and failure handling staying exactly as they are.

The four exception handlers in the background task loop all do the same job. Each starts a local errorMsg from the exception's Message, checks InnerException for null, appends ";InnerException:" and the inner message when there is one, and then calls SetPrintTaskFailure with a localized prefix in front of the result. The only real differences are the prefix with its resource id, and the name of the caught variable, ex in the view-building handler and ex1 in the other three. Six lines are spent in each handler to express one difference.

The repetition matters because this text is the explanation a failed task keeps. The comment in CreateView explains why the inner message is appended at all: exceptions thrown inside a reflective call arrive wrapped in a TargetInvocationException, whose own message says little about the cause. That makes the inner-message rule a deliberate policy, and a policy written out four times can drift. If someone later improves it in the print handler and overlooks list export, two tasks that broke for the same reason end up with differently shaped messages.

I want one private method, RecordTaskFailure, that takes the context, the task id, the prefix and the exception, composes the text and passes it to SetPrintTaskFailure. Each handler then comes down to a single call stating which task failed, under which heading, and with which exception. The six duplicated lines disappear from all four handlers, and the rule about inner messages sits in one body with a comment that says why it exists.

I considered a smaller helper that only turns an exception into a string, leaving each handler to add its prefix and call SetPrintTaskFailure. That would remove the null check but still repeat the concatenation and the call four times, and those always belong together here. I also considered an overload of SetPrintTaskFailure taking an exception. That method is public and takes a finished message, and another public form beside it would widen what the class offers for something only this loop needs. A private method with its own name keeps the public surface as it is.

Folding the handlers into one outer try block is another possibility, but I do not want it. Each handler has its own prefix, so a shared catch would have to work out which stage or action type had failed before it could choose the right one. That would move the duplication into a lookup and blur which code each handler protects. Keeping the handlers in place, each with its own continue, leaves the control flow untouched and makes the change easy to check.

The LoadKDString calls stay in the handlers with their literal text, resource id and subsystem. I could pass only the text and the id and let the method load the resource, but literal arguments at the point of use are easier to search for, and any tooling that gathers resource strings probably relies on seeing them in that form. Passing the loaded prefix also means the method knows nothing about action types.

Take a view rebuild that fails with a wrapper whose Message is "call failed" and whose inner exception says "form not found". Today the handler builds "call failed;InnerException:form not found" and stores "重建视图异常:call failed;InnerException:form not found", assuming the resource loads as its literal text. With RecordTaskFailure the prefix arrives as an argument, the same two pieces are joined with the same separator, and the stored text is identical, character for character.

The other case is an exception without an inner one. If print handling throws an exception with the message "bad job" and a null InnerException, the present handler skips the append and stores "打印取数异常:bad job". The new method makes the same null check and stores the same string, with no trailing separator. For a deeper chain only the first inner message is used, both now and afterwards; walking the whole chain might be useful, but it would alter stored text and so does not belong in this change.

Two details need care. The prefix is now loaded before the message is composed instead of after it, which makes no difference to the result because neither step depends on the other. And if SetPrintTaskFailure itself throws, the exception still leaves the catch block as it does today, since the new method does not catch anything. The comment in CreateView says that callers append the inner message; after this the appending happens in RecordTaskFailure, so I want that comment to name it.

A test should pin down the stored message for each of the four handlers, once with an inner exception and once without, checking the prefix, the ";InnerException:" separator and the order of the parts. It should also confirm that a second queued task is still processed after the first one fails, because the continue statements that move the loop on remain in the handlers.

@@ -317,7 +317,8 @@
             // The builder is resolved by its assembly-qualified type name and its public
             // CreateView is called through reflection, so this assembly needs no compile-time
             // reference to the web assembly. Exceptions thrown inside arrive wrapped in a
-            // TargetInvocationException, which is why callers append InnerException.Message.
+            // TargetInvocationException, which is why RecordTaskFailure appends
+            // InnerException.Message.
             Type serviceType = TypesContainer.GetOrRegister("Kingdee.BOS.Web.Utils.WebServiceViewBuilder,Kingdee.BOS.Web");
             object service = Activator.CreateInstance(serviceType);
             MethodInfo methodInfo = service.GetType().GetMethod("CreateView");
@@ -395,12 +396,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string errorMsg = ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            errorMsg = errorMsg + ";InnerException:" + ex.InnerException.Message;
-                        }
-                        SetPrintTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("重建视图异常:", "002002030032360", SubSystemType.BOS) +  errorMsg);
+                        RecordTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("重建视图异常:", "002002030032360", SubSystemType.BOS), ex);
                         continue;
                     }
                     // Each branch compares the stored text with the enum value converted to int
@@ -419,12 +415,7 @@
                         }
                         catch (Exception ex1)
                         {
-                            string errorMsg = ex1.Message;
-                            if (ex1.InnerException != null)
-                            {
-                                errorMsg = errorMsg + ";InnerException:" + ex1.InnerException.Message;
-                            }
-                            SetPrintTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("打印取数异常:", "002002030032361", SubSystemType.BOS) + errorMsg);
+                            RecordTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("打印取数异常:", "002002030032361", SubSystemType.BOS), ex1);
                             continue;
                         }
                     }
@@ -440,12 +431,7 @@
                         }
                         catch (Exception ex1)
                         {
-                            string errorMsg = ex1.Message;
-                            if (ex1.InnerException != null)
-                            {
-                                errorMsg = errorMsg + ";InnerException:" + ex1.InnerException.Message;
-                            }
-                            SetPrintTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("套打引出取数异常:", "002002030032362", SubSystemType.BOS) + errorMsg);
+                            RecordTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("套打引出取数异常:", "002002030032362", SubSystemType.BOS), ex1);
                             continue;
                         }
                     }
@@ -460,12 +446,7 @@
                         }
                         catch (Exception ex1)
                         {
-                            string errorMsg = ex1.Message;
-                            if (ex1.InnerException != null)
-                            {
-                                errorMsg = errorMsg + ";InnerException:" + ex1.InnerException.Message;
-                            }
-                            SetPrintTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("列表引出取数异常:", "002002030032441", SubSystemType.BOS) + errorMsg);
+                            RecordTaskFailure(ctx, task["FID"].ToString(), ResManager.LoadKDString("列表引出取数异常:", "002002030032441", SubSystemType.BOS), ex1);
                             continue;
                         }
                     }
@@ -479,6 +460,26 @@
         }
 
         /// <summary>
+        /// 根据异常信息设置打印任务失败
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="prefix">错误信息前缀</param>
+        /// <param name="ex">异常对象</param>
+        private void RecordTaskFailure(Context ctx, string taskId, string prefix, Exception ex)
+        {
+            // The web-layer services are called through reflection, so the real cause is usually
+            // the inner exception. Its message is appended when there is one; deeper levels are
+            // not included.
+            string errorMsg = ex.Message;
+            if (ex.InnerException != null)
+            {
+                errorMsg = errorMsg + ";InnerException:" + ex.InnerException.Message;
+            }
+            SetPrintTaskFailure(ctx, taskId, prefix + errorMsg);
+        }
+
+        /// <summary>
         /// 从打印任务数据中，解析信息
         /// </summary>
         /// <param name="printParamter"></param>
